Returning-player gifts only work properly when the gift tables list every day in a row. If the days have gaps, a player away for an unlisted number of days gets an empty gift or one for the wrong absence, and the price lookup goes wrong the same way. Please let the tables skip days: each listed day should cover absences up to the next listed one, and the last should cover everything longer. Absences shorter than every listed day should get the lowest gift, not the fallback used today. Prices should follow the same rule. Results for listed days must not change.

The selection in curCondition has two steps. It first looks for an entry whose mainKey equals leftDays exactly, in freeGift while info.free is 0 and in costGift afterwards. If that finds nothing, it looks for an entry whose mainKey equals the number of entries in the same list. The second step is meant for players who have been away longer than any listed day, which is what the Chinese comment beside it says.

That second step treats a count as if it were a day. The two coincide only when the days start at 1 and run without gaps, as in the example the present comment gives, with gifts for days 1 to 7. Nothing in the lookup checks that this holds, so the shape of the table is a silent precondition. Anyone who wants rows for, say, 3, 7 and 15 days cannot have them without odd results.

Take free rows for days 1, 3 and 7, and a player away 10 days. The exact lookup for 10 fails, the list holds three entries, and the fallback therefore picks the row whose day is 3. The longest absence in the table is skipped in favour of a smaller one. Under the new rule the largest listed day not above 10 is 7, so the player gets the day 7 gift.

Now take rows for days 3, 7, 15 and 30 and the same player. The count is 4, no row has day 4, and both lookups return null. The code then ends up with the empty condition, so a recalled player sees a gift with nothing in it. With the new rule the answer is again day 7, because 15 is still out of reach and 7 is the nearest day already passed.

The fallback has one more weakness at the low end. With rows 1 to 7 and leftDays of 0, the exact lookup fails and the fallback hands out day 7, the gift for the longest absence, to someone who was away less than a day. The comment shows that only the far end was intended. I want the lowest row there: it keeps the gift from being empty and does not reward a short absence with the top one. This is a deliberate difference even for a table without gaps, so the request has to name it.

The rule itself goes into one private method, FindGift, which takes a list and a number of days. It walks the list once and keeps two candidates: the entry with the largest mainKey that does not exceed the days, and the entry with the smallest mainKey overall. The first is returned if it exists, otherwise the second. An empty list leaves both null, so the existing handling that supplies an empty condition with an empty award still has its purpose.

A smaller repair would be to keep the exact match and replace the count with the highest listed day. That would fix the player away longer than every row, but someone in a gap would jump to the top gift, which is arguably worse than what happens now. Sorting the lists and taking the last one that fits would also work, but it makes the lookup depend on a preparation step elsewhere. A single pass does not care what order the rows arrive in, and these lists are far too short for the cost to matter.

GetCost needs the same treatment, because it repeats the same mistake: when create returns null for the given day, it tries again with items.Count. With paid rows for 1, 3 and 7, asking for day 10 gives the price of day 3. I keep the direct lookup first, so a listed day is priced from its own row as before, and only then ask FindGift which paid entry covers the day and look up that entry's row. The starting value of 2000 still stands if no row turns up, including when the paid list is empty.

The return panel passes the mainKey of the current condition to GetCost. When that condition is the paid gift, its day comes from the paid table itself, so the direct lookup should succeed and the price belongs to the gift. When the free gift is current, the day comes from the free table, and if the two tables list different days the price is the one for the paid row covering that free day. That may differ from the paid gift offered later. Whether the panel shows a price at that stage still has to be checked; keeping the same days in both tables avoids the question.

The old lookups also test paramKey, although each list is filled by its own loop and should hold only one kind. FindGift can do without that test, since the caller already chooses the list. The comment in the free loop justifies paramKey by those lookups, so it would become false and has to be reworded. The value itself stays, because it still marks free against paid for AlreadyGet and CanGet. The summary at the top describes the count fallback as well and must state the new rule.

One thing lies beyond this class. The reward a player finally receives is probably granted by the server, which has its own idea of which row applies. Before a table with gaps goes live, someone should confirm that the server picks the same row, otherwise the panel would promise one gift and deliver another. For consecutive days from 1, an absence of at least a day selects the same row as today, so nothing has to be coordinated for such a table beyond the case of less than a day.

Tests should pin the boundaries and not just the middle of a range. With rows 3, 7 and 15, absences of 3, 6, 7, 14, 15 and 40 days should give 3, 3, 7, 7, 15 and 15, and absences of 0 and 2 should give 3. The same values belong in a check of GetCost against the paid rows. I would also feed the rows in a shuffled order, keep one table of days 1 to 7 where 10 still gives 7, and include an empty table, which must still yield the empty condition and a cost of 2000.

@@ -2,7 +2,9 @@
  * Builds returning-player gifts as two private lists keyed by days offline: free ones from
  * PlayerReturnGiftFree and paid ones from PlayerReturnGiftCost. curCondition reads
  * PlayerData.Instance.recallInfo and picks the free gift until it is taken, then the paid one. It
- * matches the offline day count, or else falls back to the entry whose day equals the list length.
+ * takes the entry with the largest day not above the offline day count, so the tables may skip
+ * days, and takes the lowest entry when the player was away for less than every listed day.
+ * GetCost prices a day without its own row by the same rule.
  * AlreadyGet, CanGet and IsShow read only recallInfo flags, where paramKey 0 means free and 1
  * means paid.
  */
@@ -29,8 +31,8 @@
 		{
 			AvtCondition tCond = new AvtCondition();
 			tCond.gameActivityId = info.id;
-			// paramKey 0 marks free entries, and the paid loop uses 1, so the lookups in
-			// curCondition can tell them apart.
+			// paramKey 0 marks free entries, and the paid loop uses 1. AlreadyGet and CanGet use
+			// the same values to choose between the two gifts.
 			tCond.mainKey = bx.left_day;//已离线天数
 			tCond.paramKey = 0;
 			tCond.award = new AvtAward();
@@ -145,21 +147,11 @@
 			AvtCondition tCond = null;
 			if(info.free == 0) //未领取免费
 			{
-				tCond = freeGift.Find((g) => { return g.paramKey == 0 && g.mainKey == leftDays;});
-				if(tCond == null) //大于全部天数，找到最后按时间
-				{
-					// The fallback takes the entry whose day equals the list length: with free
-					// gifts for days 1 to 7, a player away 10 days gets day 7's gift.
-					tCond = freeGift.Find((g) => { return g.paramKey == 0 && g.mainKey == freeGift.Count;});
-				}
+				tCond = FindGift(freeGift, leftDays);
 			}
 			else
 			{
-				tCond = costGift.Find((g) => {return g.paramKey == 1 && g.mainKey == leftDays;});
-				if(tCond == null) //大于全部天数，找到最后按时间
-				{
-					tCond = costGift.Find((g) => {return g.paramKey == 1 && g.mainKey == costGift.Count;});
-				}
+				tCond = FindGift(costGift, leftDays);
 			}
 
 			// When no lookup matches, an empty condition with an empty award is returned, so
@@ -175,6 +167,33 @@
 	}
 
 
+	// Each entry covers the absences from its own day up to the next listed day, and the last one
+	// covers everything longer. With entries for days 3, 7 and 15, a player away 10 days gets the
+	// day 7 gift and a player away 40 days gets the day 15 gift. The list may be in any order.
+	// Returns null only when the list is empty.
+	private AvtCondition FindGift(List<AvtCondition> gifts, int days)
+	{
+		AvtCondition best = null;
+		AvtCondition lowest = null;
+		foreach (AvtCondition g in gifts)
+		{
+			if(lowest == null || g.mainKey < lowest.mainKey)
+			{
+				lowest = g;
+			}
+			if(g.mainKey <= days && (best == null || g.mainKey > best.mainKey))
+			{
+				best = g;
+			}
+		}
+
+		if(best == null) //小于全部天数，取最低一档
+		{
+			best = lowest;
+		}
+		return best;
+	}
+
 	public override bool AlreadyGet (int mainKey = 0, int paramKey = 0)
 	{
 		bool already = false;
@@ -219,14 +238,18 @@
 	}
 	public int GetCost(int day)
 	{
-		// GetCost looks up the row created with day, then the row created with the table's item
-		// count, and keeps 2000 only when both return null.
+		// GetCost looks up the row created with day, then the row of the paid gift that covers
+		// that day, and keeps 2000 only when neither is found.
 		int cost = 2000;
 		Data.PlayerReturnGiftCost gift = Data.PlayerReturnGiftCost.create (day);
 
 		if(gift == null)
 		{
-			gift = Data.PlayerReturnGiftCost.create (Data.PlayerReturnGiftCost.items.Count);
+			AvtCondition tCond = FindGift(costGift, day);
+			if(tCond != null)
+			{
+				gift = Data.PlayerReturnGiftCost.create (tCond.mainKey);
+			}
 		}
 		if(gift != null)
 		{
